On the first start the database file is created under its final name and only then given its schema. If the program is killed or an error strikes in between, a partial file stays there, and every later start takes it for a finished database and may never recover without someone deleting it by hand.

A new database should appear under its name only once its schema is complete. A failed first start should leave nothing that blocks the next one, and its original error should still reach the caller. A temporary neighbouring file during creation is fine. Existing databases must open and upgrade as today.

InitializeDatabase decides between creating and opening with a single question: does a file exist at databasePath? If not, it calls FbConnection.CreateDatabase on that very path, and then MigrateUp runs against it in either case. The existence of the file therefore stands for "this database is usable", but it becomes true at the start of creation, well before the schema is there.

The gap lies between those two steps. CreateDatabase has to write a file before it can return, and the migrations come after that. If the process dies during either, or one of them throws, the name is already taken. The next start sees the file, skips creation and hands whatever is there to MigrateUp. Nothing in the method can tell a partial file from a good one, and nothing ever removes it.

How bad the outcome is depends on the moment. A file cut off inside CreateDatabase probably cannot be attached at all, so each start fails in the same way. A file cut off inside the migrations may fare better, if each migration is recorded together with its changes, but I can't rely on that from here: a table created without its version record would probably make the same migration fail on the second try. A first start has no user data to protect, so beginning afresh is both safe and simpler than reasoning about each stage.

Take the directory /data and the file name workouts.fdb, with the process killed while the migrations run. Under the present code /data/workouts.fdb exists afterwards, so File.Exists gives true on the next start, creation is skipped and MigrateUp gets the partial file. With the new code the work happens in /data/workouts.fdb.unfinished, and /data/workouts.fdb does not exist after the kill. The next start gets false, deletes the unfinished file, builds a new one and moves it into place.

So the approach is to build under a neighbouring name and rename at the end. The existence check then means what the method already takes it to mean, and it can stay exactly as it is. I put the temporary file beside the target by appending a suffix to the full path, which keeps both in one directory; the move is then a plain rename and not a copy that could itself be interrupted halfway.

The obvious alternative is to keep creating in place and delete the file in a catch block. That covers an exception but not a killed process or a power cut, and those are the cases where no code of ours gets to run. Another is to try opening the existing file and recreate it when that fails. I reject that firmly: an attach can fail for reasons that have nothing to do with a partial file, such as a missing client library, and deleting somebody's data on that evidence would be far worse than the present fault.

Moving the file brings one new demand: nothing may still hold it open. The Firebird client pools connections by default, so a connection closed by the migration runner can stay attached behind the scenes. On Windows that would probably make File.Move fail, and elsewhere the pool would keep an attachment to a path that no longer exists. For the build I therefore derive a connection string from BuildConnectionString and switch Pooling off, so that closing a connection really detaches it. I prefer this to clearing all pools, which would also touch connections to other databases in the same process. BuildConnectionString keeps its signature and its result, and the session factory still gets the ordinary string. This does rest on the migration runner closing its connection by the time MigrateUp returns, which it probably does on disposal but which deserves a check on Windows.

The failure path has two parts. Before creating, I delete any unfinished file from an earlier killed start; File.Delete is silent when there is none, and if it can't delete one I let that error out, because creation could not succeed over it anyway. When creation, migration or the move throws, I try to remove the unfinished file and rethrow with a bare throw, so the caller gets the same exception as before. That second deletion swallows IOException and UnauthorizedAccessException, since a cleanup problem must not hide the real cause, and the next start tries again regardless.

For an existing database the route is the same as now: the file is there, MigrateUp runs on it with the ordinary connection string, and the session factory is built. For a new one the migrations run once, on the unfinished file, and there is no reason to run them again after the move. GalrozaDatabaseInitializationModule and the tests construct the service and go on from there; its constructor and the signature of InitializeDatabase do not change, so they need no attention.

Some things stay out of reach on purpose. A partial file that already sits under the final name is still opened as a database, because I have no safe way to tell it from a damaged one with data in it. Two processes making their first start in the same directory at once are not coordinated either. They already collide today, with the second opening what the first is still building; afterwards they would compete for the unfinished file, and one may fail. Upgrading an existing database also still happens in place, which is a separate question with separate costs.

Tests should pin the states that matter. First, after a normal first start the database exists under its name and no unfinished file remains beside it. Second, with junk bytes planted at the unfinished path, a first start succeeds and the result is usable, which stands in for a killed process without having to kill one. A third check, opening the same database again and finding data that was written earlier, guards the existing branch.

An induced failure is harder to arrange, since the migrations are fixed, but pointing ClientLibrary at a library that does not exist should make creation throw. The test can then assert that the exception surfaces and that neither file is left behind, and after restoring the setting that a second call succeeds. As ClientLibrary is static, such a test has to put the old value back and must not run alongside others that open a database.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Creates or opens the embedded Firebird database, brings its schema up to <see cref="DatabaseConstants.SchemaVersion"/>
-    /// and builds the session factory from the <see cref="SaneDataMap"/> maps.
+    /// and builds the session factory from the <see cref="SaneDataMap"/> maps. A new database gets its name only when its schema is
+    /// complete, so a file under that name is always one that can be opened and upgraded.
     /// </summary>
     public class FirebirdDatabaseConfigurationService
     {
@@ -31,6 +32,15 @@
         public static string ClientLibrary { get; set; } =
             Environment.GetEnvironmentVariable("GALROZA_FBCLIENT") ?? (OperatingSystem.IsWindows() ? "fbclient.dll" : "libfbclient.so.2");
 
+        /// <summary>
+        /// Follows the name of a new database while it is being created and migrated.
+        /// </summary>
+        private const string UnfinishedSuffix = ".unfinished";
+
+        /// <summary>
+        /// Opens the database <paramref name="fileName"/> in <paramref name="directory"/>, or creates it if there is none. When the
+        /// creation fails, no file is left under that name and the next call starts over.
+        /// </summary>
         public Task<ISessionFactory> InitializeDatabase(string directory, string fileName)
         {
             return Task.Run(() =>
@@ -39,15 +49,42 @@
                 var databasePath = Path.Combine(directory, fileName);
                 var connectionString = BuildConnectionString(databasePath);
 
-                if (!File.Exists(databasePath))
+                if (File.Exists(databasePath))
                 {
-                    // Large pages, so that indexes on VARCHAR(255) columns fit their keys in UTF-8.
-                    FbConnection.CreateDatabase(connectionString, pageSize: 16384);
+                    MigrateUp(connectionString);
+                }
+                else
+                {
+                    CreateMigratedDatabase(databasePath);
                 }
 
-                MigrateUp(connectionString);
                 return BuildSessionFactory(connectionString);
             });
+        }
+
+        /// <summary>
+        /// Builds a new database beside <paramref name="databasePath"/> and moves it there once its schema is complete.
+        /// </summary>
+        private static void CreateMigratedDatabase(string databasePath)
+        {
+            var unfinishedPath = databasePath + UnfinishedSuffix;
+            var connectionString = BuildUnpooledConnectionString(unfinishedPath);
+
+            // Left behind by a start that was killed before it could clean up.
+            File.Delete(unfinishedPath);
+
+            try
+            {
+                // Large pages, so that indexes on VARCHAR(255) columns fit their keys in UTF-8.
+                FbConnection.CreateDatabase(connectionString, pageSize: 16384);
+                MigrateUp(connectionString);
+                File.Move(unfinishedPath, databasePath);
+            }
+            catch
+            {
+                TryDeleteUnfinished(unfinishedPath);
+                throw;
+            }
         }
 
         public static string BuildConnectionString(string databasePath)
@@ -58,6 +95,17 @@
                 ServerType = FbServerType.Embedded,
                 UserID = "SYSDBA",
                 ClientLibrary = ClientLibrary
+            }.ToString();
+        }
+
+        /// <summary>
+        /// A connection string whose connections let go of the file as soon as they are closed, so that it can be moved or deleted.
+        /// </summary>
+        private static string BuildUnpooledConnectionString(string databasePath)
+        {
+            return new FbConnectionStringBuilder(BuildConnectionString(databasePath))
+            {
+                Pooling = false
             }.ToString();
         }
 
@@ -76,6 +124,18 @@
             using (var scope = services.CreateScope())
             {
                 scope.ServiceProvider.GetRequiredService<IMigrationRunner>().MigrateUp(DatabaseConstants.SchemaVersion);
+            }
+        }
+
+        private static void TryDeleteUnfinished(string unfinishedPath)
+        {
+            try
+            {
+                File.Delete(unfinishedPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The failure that led here is the one to report; the next start deletes the file.
             }
         }
 
